A host that drives the editing control learns only that loading a file or printing failed, because both calls answer with a bare false. Nothing says which file or printer was involved, and a caller that ignores the result carries on as if the call had worked. Hosts should be able to make either call so that a refusal surfaces as an exception with a readable message naming the file or printer, and telling a missing file from one that could not be loaded. It should also be clear that a false close check is no failure. Existing calls and implementations must keep working unchanged.

Print and LoadFile both return bool and carry no comment on what false means. The signature gives the host one bit: no message, no file name, no distinction between a path that leads nowhere and a file the control refuses. C# also lets a caller drop a bool result silently, so a host that writes LoadFile as a plain statement continues with whatever the control holds after the refusal. The weakness sits in the contract itself, so this is the right place to deal with it.

The obvious step would be to change the interface: return an error text, add an out parameter, or add a member that reports the last error. I rule that out. The interface is tagged with a Guid and derives from a cross-platform Hydra interface, so its member list is a contract with hosts that are probably built separately. TxPlugin implements it as well, and any new or altered member would stop that class from compiling. The members, their order and the Guid therefore stay as they are.

What I can do without touching that contract is put extension methods beside the interface. They are static code that runs on the calling side, they use only LoadFile and Print, and every implementation gets them for free. A host that wants the plain bool keeps calling the members directly; one that regards a refusal as an error calls the checked form. The names end in OrThrow so that the difference is plain at the call site.

For loading, the control is always asked first, and only a false result leads to any further look at the path. This order matters: checking the file beforehand could reject a name that an implementation is able to handle in its own way. After a refusal, an empty or null name gets its own message, a path for which File.Exists is false gives a FileNotFoundException, and anything else gives an IOException saying that the control could not load the file. FileNotFoundException derives from IOException, so one catch clause covers all three. File.Exists also answers false when the path may not be read, which is why the message says the file was not found and does not claim that it does not exist.

Take LoadFile with "C:\docs\brief.rtf" where no such file is there and the control answers false. Today the host has false and nothing else. With the checked call it gets a FileNotFoundException reading "The document could not be loaded: the file 'C:\docs\brief.rtf' was not found.", with the path in FileName too. If the file does exist and the control still refuses it, the text is "The control could not load the file 'C:\docs\brief.rtf'."

Printing is simpler, because I have no neutral way to find out why a printer refused. A false result becomes an InvalidOperationException that quotes the printer path, so "\\srv\laser" ends up in the text. An empty path would make for an odd pair of empty quotes, so that case says that no printer path was given. I don't reject an empty path up front, since an implementation may well take it to mean a default printer.

CanClose is the other bool nearby that could be mistaken for the same pattern. Going by its name, false there is an ordinary answer to a question, and turning it into an exception would be wrong. I give it a short comment saying so and no checked form. Exceptions thrown by the control itself pass through the new methods untouched, because I catch nothing, and wrapping them would only hide their type.

Tests can use a small fake of the interface whose LoadFile and Print return a preset value. They should pin down that true returns quietly even for a path that does not exist, that false with a missing path gives FileNotFoundException with FileName set, that false with an existing temporary file gives an IOException that is not a FileNotFoundException, and that empty names and printer paths get their own wording. The last point to fix is that each checked call reaches the control exactly once with the argument unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares the Guid-tagged cross-platform interface through which a host drives a text editing
  * control. It covers loading, setting, appending and saving content in several formats, passing
- * lists and modes, focus, printing and close checks.
+ * lists and modes, focus, printing and close checks. Extension methods at the end of the file
+ * turn a refused load or print into an exception that names the file or the printer.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using RemObjects.Hydra.CrossPlatform;
 
@@ -18,7 +20,15 @@
 		/// </summary>
 		void SetEventSink(IHYTxWordsControlEvents Sink);
         void ClearBuffer();
+
+        /// <summary>
+        /// Returns false on failure, without a reason. PrintOrThrow raises an exception instead.
+        /// </summary>
         bool Print(string printerPath);
+
+        /// <summary>
+        /// Returns false on failure, without a reason. LoadFileOrThrow raises an exception instead.
+        /// </summary>
         bool LoadFile(string aFilename);
         void setTitle(string Buffer);
         
@@ -81,8 +91,46 @@
 		string SaveTXT();
 		string SaveTx();
 		bool isTouched();
+
+		/// <summary>
+		/// False is an ordinary answer here, not a failure.
+		/// </summary>
 		bool CanClose();
 		string GetFelder();
 		int GetKey(int MethodID);
 	}
+
+	/// <summary>
+	/// Checked calls for hosts that treat a false result of LoadFile or Print as an error.
+	/// </summary>
+	public static class TxWordsControlExtensions
+	{
+		/// <summary>
+		/// Calls LoadFile and throws an IOException naming the file when the result is false.
+		/// </summary>
+		public static void LoadFileOrThrow(this IHYTxWordsControl control, string fileName)
+		{
+			if (control.LoadFile(fileName))
+				return;
+
+			if (string.IsNullOrEmpty(fileName))
+				throw new IOException("The document could not be loaded: no file name was given.");
+			if (!File.Exists(fileName))
+				throw new FileNotFoundException("The document could not be loaded: the file '" + fileName + "' was not found.", fileName);
+			throw new IOException("The control could not load the file '" + fileName + "'.");
+		}
+
+		/// <summary>
+		/// Calls Print and throws an InvalidOperationException naming the printer when the result is false.
+		/// </summary>
+		public static void PrintOrThrow(this IHYTxWordsControl control, string printerPath)
+		{
+			if (control.Print(printerPath))
+				return;
+
+			if (string.IsNullOrEmpty(printerPath))
+				throw new InvalidOperationException("The document could not be printed: no printer path was given.");
+			throw new InvalidOperationException("The document could not be printed on '" + printerPath + "'.");
+		}
+	}
 }
